The homework checks for the lesson menus mostly stop at the first click. The life studies and word learning tests prove that a lesson gets saved, but not that a second click takes it back; only the social studies test does that. Nothing shows either that homework set in several halls can sit in one save without one hall disturbing another's entry.

Please have the hall tests cover homework being set, withdrawn and set again across the lesson menus, and entries from different halls and groups staying independent. A pupil's homework list is wrong if either breaks. Keep every existing check.

A homework button has two jobs: it saves a lesson and it takes the lesson back. The social studies test exercises both, clicking button 0 twice and expecting 5001 to be saved and then gone. The life studies test clicks button 1 once and stops at 3002 being saved. The word learning test does the same for its two groups, with 8102A44a and 8112A44. A menu that could save but never remove would pass both of those.

The second gap concerns entries living together. Saved clears MainData.savedata and asks SearchHomework again, so it reads what was really stored. That is a good probe, but these tests only ask it about the lesson just clicked. If removing one entry wiped its neighbours, or a click in one group overwrote the entry of another, the present assertions would have no way to notice.

I want one description of the click cycle that every menu can go through. HomeworkOnOffOn takes the game, the command and the lesson id. It first requires the lesson not to be saved, then sends the same command three times and expects true, false and true. The first check matters: without it, a lesson already in the save would be removed by the first click, and the resulting failure would point at the wrong cause.

I end the cycle on a saved lesson deliberately. Tests that previously clicked once carry on from a state where the lesson is saved, so the steps that follow start from the same place. The third click is also worth having for its own sake, because removal could leave a save into which the same lesson no longer goes. Stopping after two clicks would miss that.

Take life studies and 3002. Under the present lines there is one click and one reading, which is true, and the test is content. Under the new lines the readings are false, true, false, true. If the second click did nothing, the third reading would be true where false is wanted, and the message would say that 3002 is still saved after the ClickHomeworkBtn 1 command. That names both the lesson and the action, which a bare true/false failure does not, and it matters most where one test visits several menus.

Life studies also has the lesson without content, 3003, which is refused. Today that refusal is tried only while nothing has been saved in the test. I repeat it after 3002 is in the save and require 3003 to stay out and 3002 to stay in. A refusal that rewrote the save on its way out would be caught there.

The social studies test changes slightly in shape. It now runs the whole cycle, so 5001 is saved when the hall is left, where before it had been withdrawn. The saved and the removed readings are both still made inside the cycle. Having a saved lesson at that point lets me ask one more useful question once Scenes_A09 has been loaded: is 5001 still in the save? Homework that vanished on leaving the hall would be no use to a pupil.

For word learning, the same command, EnterHomeWork 1, serves both groups, and ChooseMenu 1 decides which lesson it means. That makes it a natural place to check independence. I run the cycle for 8102A44a, switch group, run it for 8112A44, and then ask for 8102A44a again. If the second group's removal matched entries too loosely, for example by button position, the last assertion would fail.

Across halls I use a single game, because a fresh game for each hall would start from its own save and prove nothing about sharing. The new test marks 2005, 3002, 5001 and 4012 in four different halls and requires all four to be saved. It then returns to each hall in turn and clicks the same button. After the math hall's turn, 2005 must be gone while 3002, 5001 and 4012 remain; after the life studies turn only 5001 and 4012 remain; at the end none do. Checking the full table after each step catches both an entry lost too early and one that comes back.

The math hall needs a little care. 2005 is the first lesson of its second page, and on the return visit I should not assume which page the hall opens on. So the helper inside that test goes to the front page and then turns right before pressing HomeworkBtn[0]. Pressing blindly could hit a different lesson on the second visit, and the failure would look like a save fault when it was really a paging mistake.

The text page and the two unit lists get their own test with the full cycle. In Scenes_A28 the keys are longer than the lesson number: 4056A28_4056 in the first unit and 6002video in the second. Removal has to use the same joined key that saving used, and that is an easy place for the two paths to disagree. I also ask for the first key again after the second unit's cycle, as with the word groups.

The remaining menus follow the same pattern with no special preparation, so a small table of scene, component, method and id is enough. Each row opens its own game, which keeps a lesson from one row out of the next. I considered one large table for everything, but the text page and the units need paging or a unit change first, and columns for such steps would make the rows harder to read than three short blocks.

I rely on one expectation that has yet to be confirmed by running: that the other menus withdraw homework on a second click just as the social studies hall does. It is probably so, since they offer the same kind of button. Should one of them differ on purpose, its row would have to say so explicitly, and the difference would then at least be written down.

Nothing outside these tests needs to move. Other test classes call HallTests.Catalogue() before opening their own scenes, and I leave that method's name and behaviour alone. The new helper is private to the class, and Saved keeps its meaning, so it remains the only way these tests judge whether a lesson is in the save.

@@ -37,6 +37,19 @@
     /// </summary>
     static string Sprite(string obj) { return Game.Find(obj).GetComponent<SpriteRenderer>().sprite?.name; }
     static bool Saved(string id) { MainData.savedata = null; return MainData.SearchHomework(id); }   // read back from the save
+    /// <summary>
+    /// Clicks one homework button on, off and on again, and reads the save after every click. The
+    /// lesson ends up saved, so the calling test can go on from there.
+    /// </summary>
+    static void HomeworkOnOffOn(Game g, string click, string id)
+    {
+        Assert.False(Saved(id), id + " is saved before any click");
+        foreach (var on in new[] { true, false, true })
+        {
+            g.Do(click);
+            Assert.True(Saved(id) == on, id + (on ? " is not saved" : " is still saved") + " after " + click);
+        }
+    }
 
     [Fact]
     public void Job13_Elementary_OpenButtonLoadsItsHall_LockedButtonIsRefused()
@@ -244,7 +257,10 @@
         g.Do("call A19_LifeStudies A19_LifeStudies.ClickHomeworkBtn 2");
         // Lesson 2 has no content, so its homework is refused. Lesson 1 is accepted.
         Assert.False(Saved("3003"));
-        g.Do("call A19_LifeStudies A19_LifeStudies.ClickHomeworkBtn 1");
+        HomeworkOnOffOn(g, "call A19_LifeStudies A19_LifeStudies.ClickHomeworkBtn 1", "3002");
+        // The refusal also holds with another lesson in the save, and leaves that lesson alone.
+        g.Do("call A19_LifeStudies A19_LifeStudies.ClickHomeworkBtn 2");
+        Assert.False(Saved("3003"));
         Assert.True(Saved("3002"));
     }
 
@@ -252,14 +268,14 @@
     public void Job23_Social_HomeworkToggleOffAgain_LeaveGoesToElementaryHall()
     {
         using var g = Open("Scenes_A20");
-        g.Do("call A20_SocialStudies A20_SocialStudies.ClickHomeworkBtn 0");
+        // A second click on the same homework button removes the saved entry, a third saves it
+        // again.
+        HomeworkOnOffOn(g, "call A20_SocialStudies A20_SocialStudies.ClickHomeworkBtn 0", "5001");
+        g.Do("call A20_SocialStudies A20_SocialStudies.LeaveScene");
+        g.Wait(1f);
+        Assert.Contains("scene Scenes_A09", Game.Lines);
+        // The homework outlives the visit to the hall it was set in.
         Assert.True(Saved("5001"));
-        // A second click on the same homework button removes the saved entry.
-        g.Do("call A20_SocialStudies A20_SocialStudies.ClickHomeworkBtn 0");
-        Assert.False(Saved("5001"));
-        g.Do("call A20_SocialStudies A20_SocialStudies.LeaveScene");
-        g.Wait(1f);
-        Assert.Contains("scene Scenes_A09", Game.Lines);
     }
 
     [Fact]
@@ -277,6 +293,44 @@
         var usage = BayatGames.SaveGameFree.SaveGame.Load<UpdateUsageHistory.UsageHistory>("UsageHistory", null);
         // The last usage record ends with the visited course path.
         Assert.EndsWith("小學館/自然館/植物的身體/三年級上/翰林", usage.records.Last());
+    }
+
+    [Fact]
+    public void Jobs21_24_HomeworkOfFourHalls_SharesOneSave_EachHallRemovesOnlyItsOwn()
+    {
+        // Each tuple gives the hall's scene, the click on one homework button and that lesson's id.
+        var halls = new (string scene, string click, string id)[]
+        {
+            ("Scenes_A18", "press HomeworkBtn[0]", "2005"),
+            ("Scenes_A19", "call A19_LifeStudies A19_LifeStudies.ClickHomeworkBtn 1", "3002"),
+            ("Scenes_A20", "call A20_SocialStudies A20_SocialStudies.ClickHomeworkBtn 0", "5001"),
+            ("Scenes_A21", "call A21_NaturalScienence A21_NaturalScienence.ClickHomeworkBtn 1", "4012"),
+        };
+        // One Game for all four halls, so that they write to the same save.
+        using var g = new Game(server: false);
+        Catalogue();
+        void Visit(string scene, string click)
+        {
+            g.Open(scene);
+            g.Wait(1f);
+            if (scene == "Scenes_A18")   // 2005 is the first lesson of the second page
+            {
+                g.Do("call A18_MatheMatics A18_MatheMatics.TurnPage FrontPage");
+                g.Do("call A18_MatheMatics A18_MatheMatics.TurnPage TurnRight");
+            }
+            g.Do(click);
+        }
+        foreach (var hall in halls)
+            Visit(hall.scene, hall.click);
+        foreach (var hall in halls)
+            Assert.True(Saved(hall.id), hall.id + " is lost after the visits to all halls");
+        // The halls take their lessons back one by one. The halls not yet revisited keep theirs.
+        for (int i = 0; i < halls.Length; i++)
+        {
+            Visit(halls[i].scene, halls[i].click);
+            for (int j = 0; j < halls.Length; j++)
+                Assert.True(Saved(halls[j].id) == (j > i), halls[j].id + " is wrong after removing " + halls[i].id);
+        }
     }
 
     [Fact]
@@ -381,6 +435,31 @@
     }
 
     [Fact]
+    public void Jobs27_29_Homework_OnOffOn_OnTextPageAndInUnits()
+    {
+        using (var g = Open("braranoTextPage"))
+        {
+            g.Do("call code braranoTextPage.nextPage 1");
+            HomeworkOnOffOn(g, "call code braranoTextPage.homeworkSave homeworkSr[0]", "2005");
+        }
+        using (var g = Open("Scenes_A28"))
+        {
+            // Both units join more than the course id into the key, so removing must use the same
+            // joined key as saving.
+            g.Do("call code braranoPage2.nextPage 1");
+            HomeworkOnOffOn(g, "call code braranoPage2.homeworkSave showSr[0]/homework", "4056A28_4056");
+            g.Do("call code braranoPage2.changeUnit 1");
+            HomeworkOnOffOn(g, "call code braranoPage2.homeworkSave showSr[1]/homework", "6002video");
+            // The clicks in the second unit leave the first unit's entry in the save.
+            Assert.True(Saved("4056A28_4056"));
+        }
+        using (var g = Open("Scenes_A30"))
+        {
+            HomeworkOnOffOn(g, "call code braranoPage2.homeworkSave showSr[2]/homework", "6203");
+        }
+    }
+
+    [Fact]
     public void Job35_ArtCoffeeCup_ModesPagingHomeworkVideos()
     {
         using var g = Open("Scenes_A33");
@@ -430,11 +509,11 @@
     public void Job39_Words_GroupARoutesToItsScene_GroupBToTheVideo()
     {
         using var g = Open("Scenes_A44");
-        g.Do("call A44_WordLearning A44_WordLearning.EnterHomeWork 1");
+        // The same button serves both groups, and each group sets and removes only its own entry.
+        HomeworkOnOffOn(g, "call A44_WordLearning A44_WordLearning.EnterHomeWork 1", "8102A44a");
+        g.Do("call A44_WordLearning A44_WordLearning.ChooseMenu 1");
+        HomeworkOnOffOn(g, "call A44_WordLearning A44_WordLearning.EnterHomeWork 1", "8112A44");
         Assert.True(Saved("8102A44a"));
-        g.Do("call A44_WordLearning A44_WordLearning.ChooseMenu 1");
-        g.Do("call A44_WordLearning A44_WordLearning.EnterHomeWork 1");
-        Assert.True(Saved("8112A44"));
         g.Do("call A44_WordLearning A44_WordLearning.EnterPlay 0");
         // Group B slots set the A44 video id and route to the video scene.
         Assert.Equal(("8111A44", "Scenes_A44_Video"), (A44_VideoScene.playVideoID, g.Get<A44_WordLearning>().ChangeS.ScenesID));
@@ -481,6 +560,23 @@
     }
 
     [Fact]
+    public void Jobs35_38_42_43_Homework_OnOffOn_InEachMenu()
+    {
+        // Each tuple gives the scene, its menu component, the homework click and the saved key.
+        foreach (var (scene, menu, click, id) in new[]
+        {
+            ("Scenes_A33", "A33_ArtCoffeeCup", "ClickHomeworkBtn 0", "7001"),
+            ("Scenes_A43", "A43_LetterStudy", "EnterHomeWork 0", "8001"),
+            ("Scenes_A47", "English_Menu", "EnterHomeWork 3", "8474"),
+            ("Scenes_A45", "A45_natureMenu", "EnterHomeWork 0", "8451A45"),
+        })
+        {
+            using var g = Open(scene);
+            HomeworkOnOffOn(g, "call " + menu + " " + menu + "." + click, id);
+        }
+    }
+
+    [Fact]
     public void Job43_Phonics_MenusFromInspectorList_HomeworkAndEnter()
     {
         using var g = Open("Scenes_A45");
